Bots and people both write goal.json, and a Goal quietly papers over whatever it doesn't understand. A status of "letgo" reads as active, a colour outside the palette reads as blue, a helper entry that isn't a name disappears, and nothing says so. Whoever wrote the file believes it worked.

A loaded Goal should be able to tell the app which places in its file were not taken as written, covering status, color, due, position, milestones, helpers, known_to_all and log: where each is, what it says and how it is treated instead. What a Goal reads as today must not change.

The reading side of a Goal is deliberately forgiving, and I want to keep that. The weakness is that the forgiveness is silent. The State switch sends every word it doesn't know to GoalState.Active, and Tint answers "blue" for any name the palette lacks. Both are sensible for drawing a screen, but neither leaves a trace, so a bot that misspells a word has no way to learn that its write had no effect.

The status case matters most. Take a goal.json whose status is "letgo", without the underscore. Today Status holds "letgo", the switch falls to its last arm, and State is Active, so the goal the bot meant to drop carries on as live work. The detail pane, for one, acts on a done offer only while State is Active, so the misreading reaches behaviour as well as appearance.

I could make reading stricter, or make it smarter by accepting near spellings. Stricter reading would lose goals that load today. Guessing at spellings would change what existing files mean, and the app and the bots would then have to agree on the guesses. Reporting the mismatch next to the unchanged reading avoids both, and leaves the repair to whoever wrote the value.

The report is a list of small records, each with the key, the text as written and the reading used in its place. For the "letgo" file that is one entry: key status, written "letgo" with its JSON quotes, read active. Keeping the JSON form is deliberate, because a quoted "3" and a bare 3 are different mistakes. Plain sentences would be quicker to build, but a screen or a reply to a bot needs the key separately from the wording.

Raw is the right thing to judge. Its comment says it is the node exactly as read, and the typed properties have already lost evidence by the time anyone looks at them: a dropped helper can't be found in Helpers. It also means a Goal built in code, with the default empty Raw, reports nothing. The flip side is that a copy made with a different Status still reports on the file it came from, which is what the question asks, and the comment on the method says so.

I don't want the report to hold its own idea of which words are valid, since the two would drift. The status words therefore move into a helper that returns null for an unknown word, State falls back to Active on that null, and the report asks the same helper. "active" needs its own arm now, because it used to be covered by the catch-all and would otherwise be reported as a mistake. For "paused", "achieved", "let_go", "active" and anything else, State gives what it gives now.

Tint gets the same treatment: the palette test becomes a shared check and the fallback word a constant. A colour of "teal", supposing the palette has no such name, still tints blue, and the report adds an entry for color with "teal" and blue. A missing colour still tints blue without an entry, because leaving it out is allowed. The null test stays ahead of the palette lookup, so the lookup never receives a null.

Helpers are where entries vanish outright. The present chain turns each entry into text, drops those that aren't text, trims, and drops blanks. I fold those steps into one function from entry to name, used by both the loading and the report. With ["ada", 7, " "] the list read is still just ada; the report gains helpers[1] and helpers[2], both left out. Repeated names are still collapsed and not reported, since the helper is on the goal either way. A bare string instead of a list yields one entry saying it reads as an empty list.

Due needs care, because the property keeps any non-empty text and the judgement happens later. The code that turns it into a day takes the first ten characters, and only when there are at least ten. So I apply the same cut: "2025-03-01T09:00" still names a day and isn't reported, while "2025-3-1" is eight characters long and is reported as no deadline. "2025-02-30" has the right shape but isn't a real day, so the exact invariant parse rejects it. How the shared date helper treats that last value should still be checked, though it probably yields no day either.

Milestones have two ways to go wrong. An entry that isn't an object has nothing to read and is left out. The other is subtler: Milestone looks up by id with FirstOrDefault, so when two entries carry the same id, the second can never be reached that way. I report the later one as hidden by an earlier one with its id. It stays in Milestones as it does now. I read the id through GoalMilestone.From and don't pick the key out by hand, so the comparison uses the id the lookup uses.

Position, known_to_all and log follow the same pattern with the reading helpers already in use. A position that yields no number is described as creation order, which is what the comment on Order promises for a goal never moved. An explicit 0 is documented as meaning the same, so it isn't a misreading. A known_to_all that yields no true or false reads as not shared, and a log entry that TodoLogEntry.From turns into null is left out.

What counts as unset needs one rule. A key that is absent, null or an empty string produces no entry, even for status, because an empty value is a common way of saying nothing and reporting it would bury the real mistakes. Inside a list I am stricter: a null or blank helper is an entry somebody put there and it does get dropped, so it is named by its index.

I make this a method and not a property. A record prints its public properties in its generated ToString, so a computed property would change that text, and a stored one would also enter equality. A method touches neither, and it signals that the work happens on each call, which is acceptable for something asked when a goal is opened or checked. Nothing has to call it for the current screens to keep working.

Tests should pin both halves. One clean file with every listed key well formed must give an empty report, and one file with each mistake must give the expected keys in order, with their written text and reading. Beside that, State, Tint and Helpers need asserting for the same inputs, so the shared checks can't shift today's results. I would add the long due, the impossible date, the duplicate milestone id and the explicit zero position as separate cases, since those boundaries are the easiest to get wrong later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -5,6 +6,10 @@
 
 /// <summary>Where a Goal stands — a string in <c>goal.json</c>, kept in step with a list's lane (ADR 0012).</summary>
 public enum GoalState { Active, Paused, Achieved, LetGo }
+
+/// <summary>One spot in <c>goal.json</c> that isn't taken as written: its key (<c>status</c>, or <c>helpers[1]</c> for a list entry), the JSON found there,
+/// and what it is read as instead.</summary>
+public sealed record GoalMisread(string Key, string Written, string Read);
 
 /// <summary>A desired end state (ADR 0012) — a Task's <c>goal.json</c>, in the same language as <see cref="TodoItem"/>: the keys bots and the app share, an
 /// <c>extra</c> bag for what they add, and revisions so they don't step on each other (no synced database).</summary>
@@ -20,20 +25,22 @@
     /// <summary>Why it matters — the bit that gets dropped first if it's long.</summary>
     public string Why { get; init; } = "";
 
-    /// <summary>The Goal's state — one of <c>active</c>, <c>paused</c>, <c>achieved</c>, <c>let_go</c>. The app sets it (ADR 0022); bots may too.</summary>
+    /// <summary>The Goal's state — one of <c>active</c>, <c>paused</c>, <c>achieved</c>, <c>let_go</c>. The app sets it (ADR 0022); bots may too.
+    /// Any other word is kept here, and named by <see cref="Misreads"/>.</summary>
     public string Status { get; init; } = "active";
     /// <summary>When <see cref="Status"/> last changed — an ISO timestamp, or null until it has.</summary>
     public string StatusAt { get; init; }
 
-    /// <summary>The color mark: one of <see cref="TodoListColors.All"/>, or absent.</summary>
+    /// <summary>The color mark: one of <see cref="TodoListColors.All"/>, or absent. Another name is kept, and named by <see cref="Misreads"/>.</summary>
     public string Color { get; init; }
-    /// <summary>An optional deadline as <c>YYYY-MM-DD</c>, or absent.</summary>
+    /// <summary>An optional deadline as <c>YYYY-MM-DD</c>, or absent. Text that doesn't open with a real day is kept, and named by <see cref="Misreads"/>.</summary>
     public string Due { get; init; }
-    /// <summary>Where it sits among its peers (ADR 0025) — ascending; absent/0 means <see cref="Order"/> falls back to creation time.</summary>
+    /// <summary>Where it sits among its peers (ADR 0025) — ascending; absent, 0 or no number means <see cref="Order"/> falls back to creation time.</summary>
     public double Position { get; init; }
     /// <summary>The Task's only bespoke structure — absent for a Task measured only by how many steps are done.</summary>
     public GoalMeasure Measure { get; init; }
-    /// <summary>Checkpoints along the way — optional, because steps can stand alone on a Goal until one is worth being a milestone (ADR 0012).</summary>
+    /// <summary>Checkpoints along the way — optional, because steps can stand alone on a Goal until one is worth being a milestone (ADR 0012).
+    /// Entries that aren't objects are left out, and named by <see cref="Misreads"/>.</summary>
     public System.Collections.Generic.IReadOnlyList<GoalMilestone> Milestones { get; init; } = System.Array.Empty<GoalMilestone>();
     /// <summary>When it was made.</summary>
     public string CreatedAt { get; init; }
@@ -72,7 +79,8 @@
     /// <summary>The Goal's own log (ADR 0012). A bot appends via api.patch (§8C).</summary>
     public System.Collections.Generic.IReadOnlyList<TodoLogEntry> Log { get; init; } = System.Array.Empty<TodoLogEntry>();
 
-    /// <summary>The node exactly as read; commits patch a copy of it, so unknown keys survive the round trip (ADR 0002).</summary>
+    /// <summary>The node exactly as read; commits patch a copy of it, so unknown keys survive the round trip (ADR 0002). <see cref="Misreads"/> judges
+    /// this node, not the fields above.</summary>
     public JsonObject Raw { get; init; } = new();
 
     /// <summary>Read a Goal, or null if <paramref name="n"/> isn't an object with an id — tolerant of anything extra or missing.</summary>
@@ -103,7 +111,7 @@
             UpdatedAt = J.Str(n, "updated_at"),
             Lead = J.Text(n, "lead"),
             Helpers = new ValueList<string>([.. (J.Arr(n, "helpers") ?? new JsonArray())
-                .Select(J.AsString).OfType<string>().Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(System.StringComparer.Ordinal)]),
+                .Select(HelperName).OfType<string>().Distinct(System.StringComparer.Ordinal)]),
             Adds = J.Text(n, "adds") ?? "ask",
             Review = GoalReview.From(J.Get(n, "review")),
             KnownToAll = J.Bool(n, "known_to_all") ?? false,
@@ -120,11 +128,15 @@
     }
 
     /// <summary>Where the Goal stands — the status string drives everything (ADR 0012); anything unrecognized is active.</summary>
-    public GoalState State => Status switch {
+    public GoalState State => StateOf(Status) ?? GoalState.Active;
+
+    /// <summary>The state a status word names, or null when it names none.</summary>
+    private static GoalState? StateOf(string status) => status switch {
+        "active" => GoalState.Active,
         "paused" => GoalState.Paused,
         "achieved" => GoalState.Achieved,
         "let_go" => GoalState.LetGo,
-        _ => GoalState.Active,
+        _ => null,
     };
 
     /// <summary>Who is (or would be) pulling on this: the lead first, then the helpers other than the lead.</summary>
@@ -137,7 +149,11 @@
     public bool HasBots => Lead != null || Helpers.Count > 0;
 
     /// <summary>The color word for a goal's fill and stripe — a name outside the palette reads blue.</summary>
-    public string Tint => Color is { } c && TodoListColors.All.Contains(c) ? c : "blue";
+    public string Tint => InPalette(Color) ? Color : PlainTint;
+
+    private const string PlainTint = "blue";
+
+    private static bool InPalette(string color) => color != null && TodoListColors.All.Contains(color);
 
     /// <summary>Where the goal sits among its peers: lowest first (ADR 0025). A goal never moved reads <c>position</c> as 0 and falls back to its creation
     /// time in seconds, or 0 when that is unknown.</summary>
@@ -146,6 +162,61 @@
     /// <summary>One milestone by id — null for null/unknown (ADR 0003).</summary>
     public GoalMilestone Milestone(string id) => id == null ? null : Milestones.FirstOrDefault(m => m.Id == id);
 
+    /// <summary>Every spot in <see cref="Raw"/> that isn't taken as written, so a writer can be told — empty when the file is taken at its word. It reports
+    /// on the file as read, whatever a copy has changed since; a key that is absent, null or an empty string is simply unset.</summary>
+    public System.Collections.Generic.IReadOnlyList<GoalMisread> Misreads()
+    {
+        const string leftOut = "left out";
+        var found = new System.Collections.Generic.List<GoalMisread>();
+        var ids = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+        Value("status", StateOf(J.Str(Raw, "status")) != null, "active");
+        Value("color", InPalette(J.Str(Raw, "color")), PlainTint);
+        Value("due", NamesDay(J.Str(Raw, "due")), "no deadline");
+        Value("position", J.Num(Raw, "position") != null, "creation order");
+        Entries("milestones", MilestoneLoss);
+        Entries("helpers", h => HelperName(h) == null ? leftOut : null);
+        Value("known_to_all", J.Bool(Raw, "known_to_all") != null, "not shared");
+        Entries("log", e => TodoLogEntry.From(e) == null ? leftOut : null);
+        return found;
+
+        void Value(string key, bool taken, string read)
+        {
+            if (!taken && J.Get(Raw, key) is { } node && J.Str(Raw, key) != "") {
+                found.Add(new GoalMisread(key, node.ToJsonString(), read));
+            }
+        }
+
+        // loss says what became of an entry, or null when it was taken as written.
+        void Entries(string key, System.Func<JsonNode, string> loss)
+        {
+            if (J.Arr(Raw, key) is not { } list) {
+                Value(key, false, "an empty list");
+                return;
+            }
+            for (var i = 0; i < list.Count; i++) {
+                if (loss(list[i]) is { } read) {
+                    found.Add(new GoalMisread($"{key}[{i}]", list[i]?.ToJsonString() ?? "null", read));
+                }
+            }
+        }
+
+        // Milestone() stops at the first match, so a later entry with the same id can't be looked up.
+        string MilestoneLoss(JsonNode entry)
+        {
+            if (entry is not JsonObject) return leftOut;
+            var id = GoalMilestone.From(entry)?.Id;
+            return string.IsNullOrEmpty(id) || ids.Add(id) ? null : "hidden by an earlier one with its id";
+        }
+    }
+
+    /// <summary>The bot a <c>helpers</c> entry names, trimmed — null when it isn't text or is blank.</summary>
+    private static string HelperName(JsonNode entry) => J.AsString(entry)?.Trim() is { Length: > 0 } name ? name : null;
+
+    /// <summary>Whether a deadline opens with a real day; anything after the first ten characters is ignored, as the screens do.</summary>
+    private static bool NamesDay(string due) => due is { Length: >= 10 }
+        && System.DateOnly.TryParseExact(due[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     /// <summary>What a screen names this Goal: its title, or <b>Untitled Goal</b> (ADR 0012).</summary>
     public string Shown => Title.Length > 0 ? Title : "Untitled Goal";
 }
